The data service tests leave several saved values unchecked. The first test sets an item name, a repeat mode and a radio index but never reads them back. No test saves more than one preset, so order and each preset's own items are unpinned. After a broken presets file is set aside, nothing shows that the next save works again or that the set-aside copy stays untouched. The backup test checks only one preset name and the volume. The tests should cover these cases so a regression in saving or restoring fails a test.

The test class drives DataService through its public calls and reads what comes back. The first test builds a ScheduleItem with a Name of "점심시간" and a Repeat of RepeatMode.CustomDays, and settings whose Bgm has SourceMode set to Radio and SelectedRadioIndex set to 1. The assertions after loading compare Id, Time, EventType and TtsText of the item, its Days, the volume, the active preset id, the BGM source mode and the weekly map entry. Name, Repeat and SelectedRadioIndex are written but never compared. A serializer setting that dropped one of them, or a renamed property without a matching attribute, would slip through. The comment above the settings even says nested objects are read back, yet only one field of the nested Bgm object is checked.

The fix there is cheap. I compare (item.Name, item.Repeat) against (loaded.Name, loaded.Repeat) in the same tuple style the test already uses, and add an assertion that settings.Bgm.SelectedRadioIndex equals 1. Today the test passes if the loaded item's name comes back null. With the new lines, a null name gives a tuple mismatch with "점심시간" on the expected side. The existing checks stay as they are.

The second gap is that no test saves more than one preset. Each one then uses Assert.Single, so nothing pins down that a list of presets keeps its order or that items stay with the preset they belong to. That matters for this program: the settings refer to presets by id through ActivePresetId and WeeklyPresetMap, and a user picks presets from a list. I add a test that saves three presets with one, two and one item. It then checks that the ids and names come back in the saved order, that the item counts per preset are 1, 2 and 1, that the second preset's item names are "1교시" and "2교시" in that order, and that the third preset's single item keeps its time of 15:00. Saving first, second, third and loading must give first.Id, second.Id, third.Id. A loader that sorted by name would fail here, because "단축 수업" would no longer be second.

I considered giving one of the presets no items at all to cover the empty case. The current tests give no evidence of what DataService does with an empty preset; it might fill in a default item, the way it falls back to a default preset. So every preset in the new test gets at least one item, and the empty case stays unasserted rather than guessed. The test uses Select over the loaded list, which relies on System.Linq. The file already uses List, Path and File without any using lines, so the project probably has implicit usings that bring in Linq too.

The third gap is in the broken-file test. It writes "[{ not json", loads, finds exactly one file matching presets.json.broken.* with the exact content, and deletes it. It never shows that the service recovers. A user who hits a corrupt file will next save their presets, and that save must produce a readable file that loads back. I extend the test: after checking the broken copy, it saves a preset named "다시 저장한 시간표" and asserts that a single preset with that name loads. It then checks that the broken-file search still finds exactly the same path with the same content. That second check guards against a later load or save setting aside another copy, or overwriting the one already set aside. The final File.Delete(broken) and its comment stay, because the test still has to leave exactly zero broken files for the next run.

The fourth gap is the backup test. It saves a preset and a volume of 20, exports, overwrites with another preset and a volume of 90, imports, and checks the preset name and the volume. A backup that restored the presets file and only part of the settings would pass, as would one that rebuilt a preset with the same name but a new id. I keep the saved preset in a local variable, set ActivePresetId to its id and Bgm.SourceMode to Radio before the export, and afterwards check the restored preset's id, the active preset id and the source mode as well. The overwrite saves new AppSettings with only Volume = 90. Its ActivePresetId is whatever the default is, and its SourceMode is the default, which the first test's comment calls non-default for Radio. So the import really has to bring those values back for the assertions to hold.

Edge cases: all tests share TestData.AppDataPath. xUnit runs tests inside one class one at a time, so the new ordering test can overwrite presets.json without racing the others. The broken-file test still deletes its own broken copy at the end. If an assertion fails earlier, a stray file could break the next run. That risk already exists today and I do not widen it.

The file header describes what the class checks. Once these cases exist it undersells them, so I update it to mention that several presets keep their order and items, that the next save after a broken file works again, and that the backup brings back settings beyond the volume.

Nothing here changes production code or any stored format; only assertions are added or sharpened. No existing check is removed or loosened. The original volume and name assertions in the backup test remain, split over local variables so the new fields can be checked on the same loaded objects.

@@ -1,7 +1,8 @@
 /*
  * Checks DataService against its files on disk: presets and settings written by one call are read
- * back by the next, a missing or unreadable presets file gives a single default preset, and an
- * exported backup restores the data that was later overwritten. Each test creates its own
+ * back by the next, several presets keep their order and their own items, a missing or unreadable
+ * presets file gives a single default preset and the next save works again, and an exported backup
+ * restores the presets and settings that were later overwritten. Each test creates its own
  * DataService on the same data folder.
  */
 using Evnoro.Models;
@@ -44,11 +45,41 @@
         var loaded = Assert.Single(Assert.Single(presets).Items);
         Assert.Equal("시험 기간", presets[0].Name);
         Assert.Equal((item.Id, item.Time, item.EventType, item.TtsText), (loaded.Id, loaded.Time, loaded.EventType, loaded.TtsText));
+        Assert.Equal((item.Name, item.Repeat), (loaded.Name, loaded.Repeat));
         Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, loaded.Days);
         Assert.Equal(35, settings.Volume);
         Assert.Equal(preset.Id, settings.ActivePresetId);
         Assert.Equal(BgmSourceMode.Radio, settings.Bgm.SourceMode);
+        Assert.Equal(1, settings.Bgm.SelectedRadioIndex);
         Assert.Equal(preset.Id, settings.WeeklyPresetMap["Monday"]);
+    }
+
+    [Fact]
+    public void SeveralPresetsKeepTheirOrderAndTheirOwnItems()
+    {
+        var data = new DataService();
+        // The names are not in sorted order, so a loader that sorted them would fail, and the item
+        // counts differ so items that moved to another preset would show.
+        var first = new SchedulePreset { Name = "평소 시간표", Items = { new ScheduleItem { Name = "조회", Time = new TimeSpan(8, 30, 0) } } };
+        var second = new SchedulePreset
+        {
+            Name = "단축 수업",
+            Items =
+            {
+                new ScheduleItem { Name = "1교시", Time = new TimeSpan(9, 0, 0) },
+                new ScheduleItem { Name = "2교시", Time = new TimeSpan(9, 40, 0) }
+            }
+        };
+        var third = new SchedulePreset { Name = "시험 기간", Items = { new ScheduleItem { Name = "종례", Time = new TimeSpan(15, 0, 0) } } };
+        data.SavePresets(new List<SchedulePreset> { first, second, third });
+
+        var presets = data.LoadPresets();
+
+        Assert.Equal(new[] { first.Id, second.Id, third.Id }, presets.Select(p => p.Id));
+        Assert.Equal(new[] { "평소 시간표", "단축 수업", "시험 기간" }, presets.Select(p => p.Name));
+        Assert.Equal(new[] { 1, 2, 1 }, presets.Select(p => p.Items.Count));
+        Assert.Equal(new[] { "1교시", "2교시" }, presets[1].Items.Select(i => i.Name));
+        Assert.Equal(new TimeSpan(15, 0, 0), Assert.Single(presets[2].Items).Time);
     }
 
     /// <summary>
@@ -70,6 +101,12 @@
         Assert.Single(data.LoadPresets());
         var broken = Assert.Single(Directory.GetFiles(TestData.AppDataPath, "presets.json.broken.*"));
         Assert.Equal("[{ not json", File.ReadAllText(broken));
+        // The next save writes a readable file again, and neither the save nor the load after it
+        // sets aside another copy or touches the one already kept.
+        data.SavePresets(new List<SchedulePreset> { new() { Name = "다시 저장한 시간표" } });
+        Assert.Equal("다시 저장한 시간표", Assert.Single(data.LoadPresets()).Name);
+        Assert.Equal(broken, Assert.Single(Directory.GetFiles(TestData.AppDataPath, "presets.json.broken.*")));
+        Assert.Equal("[{ not json", File.ReadAllText(broken));
         // Deleted so that a later run still finds exactly one broken file.
         File.Delete(broken);
     }
@@ -78,8 +115,11 @@
     public void ImportBackupBringsBackWhatWasExported()
     {
         var data = new DataService();
-        data.SavePresets(new List<SchedulePreset> { new() { Name = "백업한 시간표" } });
-        data.SaveSettings(new AppSettings { Volume = 20 });
+        var kept = new SchedulePreset { Name = "백업한 시간표" };
+        data.SavePresets(new List<SchedulePreset> { kept });
+        // The active preset and a non-default BGM source show that the whole settings come back,
+        // not only the volume.
+        data.SaveSettings(new AppSettings { Volume = 20, ActivePresetId = kept.Id, Bgm = { SourceMode = BgmSourceMode.Radio } });
         // The backup folder created under the temporary folder is returned and used for the
         // import.
         var backupDir = data.ExportBackup(TestData.TempFolder());
@@ -89,7 +129,12 @@
         data.SaveSettings(new AppSettings { Volume = 90 });
         data.ImportBackup(backupDir);
 
-        Assert.Equal("백업한 시간표", Assert.Single(data.LoadPresets()).Name);
-        Assert.Equal(20, data.LoadSettings().Volume);
+        var restored = Assert.Single(data.LoadPresets());
+        Assert.Equal("백업한 시간표", restored.Name);
+        Assert.Equal(kept.Id, restored.Id);
+        var settings = data.LoadSettings();
+        Assert.Equal(20, settings.Volume);
+        Assert.Equal(kept.Id, settings.ActivePresetId);
+        Assert.Equal(BgmSourceMode.Radio, settings.Bgm.SourceMode);
     }
 }
